On the task settings page, picking a default folder ticks that folder in the tracked list and locks it. When the user then picks another default, the first folder is unlocked but stays ticked, even if nobody ticked it. Trying a few defaults before settling therefore leaves extra folders tracked once the page is saved.

A folder that stops being the default should go back to the tick it had before, including when no tracked folders have been stored yet or the default is cleared. Folders already saved as tracked must stay ticked until the user unticks them.

The list of task folders and the default-folder lookup are tied together by SelectDefaultFolder. Today it walks every item, forces the one matching the lookup's value to CheckState.Checked and disables it, and sets Enabled to true on all the others. It never touches the check state of those others. The comment in the loop says as much: moving the default from A to B leaves A checked but unlocked.

The cause is that the forced tick overwrites whatever the item had, and nothing keeps the old value. Once A has been the default, a tick the user put there and a tick the page put there look the same. SavePickedMailBoxes then stores whatever is ticked, so a folder that was only passed over on the way to another choice ends up in TrackedTaskFolders.

Take folders A, B and C with a stored set of just A, and A as the default when the page opens. The user picks B, then changes their mind and picks C. Under the present lines B is checked when it becomes the default and stays checked when C takes over, so the saved set is A, B and C. With the new lines B's own state, Unchecked, is remembered when it is locked and put back when C is chosen. The saved set is A and C, which is what the user asked for.

Going back to the starting point matters too. From A to B and back to A, the present lines leave B ticked, so the list differs from the stored set although the user has ended where they began. According to the header comment RestartRequired compares the controls with the stored settings, so such a leftover tick probably also asks for a restart that nobody needs. Restoring B's state removes the difference at its source, so I have no reason to touch the comparison itself.

I keep two fields: the item that is currently locked and the state it had before the lock. A simpler idea is to untick the folder whenever it stops being the default, but that would drop a folder the user had deliberately tracked before making it the default. Another is to keep a copy of the state of every item, but only one item is ever locked and all the others stay editable, so their current state already is the user's choice. One remembered item is enough, and there is no second list to keep in step with the first.

Releasing has to come before locking. If the handler runs again for the same folder, releasing puts its own state back first, and locking then records that state rather than the forced tick. Done the other way round, a repeated call would record Checked as the folder's own state and bring the old behaviour back. Because the release works on the remembered item, the loop that re-enables every other item is no longer needed: items are created enabled, and only the locked one is ever disabled here.

An empty lookup, or a value that matches no folder, needs a clear answer as well. Today no item matches and every item becomes editable, with the last default still ticked. In the new code the previous folder is released with its own state, the search for a matching item returns null, and nothing is locked. The remembered item is set to null on release, so a later choice cannot restore a stale one.

The first opening of the page needs more care. LoadTaskMailboxes fills the list from GetTrackedTaskIdentifiers, which stands in the default folder when no tracked set is stored. That would give the default a Checked state before it is locked, and the page would take the fallback for a choice of the user. With nothing stored and A as the default, moving to B would still leave both A and B ticked.

So the list is now filled from ApplicationSettings.TrackedTaskFolders directly. With nothing stored, every item starts Unchecked, and assigning the lookup's EditValue at the end of the load ticks and locks A through the handler. What the user sees on opening is the same, because A is ticked either way, but A's own state is now recorded as Unchecked and moving to B leaves only B ticked. The null check inside the loop already covers the missing array. GetTrackedTaskIdentifiers itself stays as it is, since the header comment describes the default as the fallback tracked set and other code probably relies on that.

Saving is the last case. Except in Exchange Online mode, where Initialize unticks every folder, the default is always ticked, so it goes into the stored array along with the rest. If the page stays in use after a save, putting back the state from before the lock would untick a folder that has just been stored as tracked, while a freshly opened page would keep it ticked. I therefore take the locked item's current state as its own state once the set has been stored. Both routes then follow one rule: outside Exchange Online mode, a stored folder loses its tick only when the user removes it.

That rule also sets the limit of the feature. The stored array does not say why a folder is in it, so a default that has been saved counts as chosen from then on. Telling the two apart across sessions would need another stored setting, and I do not think that is worth it for a tick the user can clear by hand once the folder is unlocked. The format of the stored data does not change.

Tests should pin down the sequence from A to B to C with only A stored, and expect A and C ticked with only C locked. They should cover a folder that was ticked before it became the default and must still be ticked afterwards, a first opening with nothing stored where moving from A to B leaves only B, and clearing the lookup. One more should save with B as the default, move to C, and expect B to stay ticked. Several comments describe the old rule or the old source of the initial ticks, so I bring those into line as well.

@@ -4,7 +4,8 @@
  * Initialize reads folders from Outlook and categories from the category manager. It then either
  * copies the stored ApplicationSettings values into the controls or disables them. SaveChanges
  * writes them back. The default-folder lookup drives the folder list through its EditValueChanged
- * handler, and defaultTaskFolderIdentificator is the fallback tracked set when none is stored.
+ * handler: the chosen folder is locked as checked, and the folder it replaces gets its own check
+ * state back. defaultTaskFolderIdentificator is the fallback tracked set when none is stored.
  * RestartRequired compares the controls with stored settings, so it reflects edits only if read
  * before SaveChanges, after which the stored values already equal the controls.
  */
@@ -43,6 +44,15 @@
     /// fallback.
     /// </summary>
     private string defaultTaskFolderIdentificator;
+    /// <summary>
+    /// Item of the folder list that is locked as the default folder. Null when the lookup is empty
+    /// or its value matches no item.
+    /// </summary>
+    private CheckedListBoxItem lockedFolderItem;
+    /// <summary>
+    /// Check state lockedFolderItem goes back to when another folder becomes the default.
+    /// </summary>
+    private CheckState lockedFolderOwnState;
     private System.ComponentModel.IContainer components;
     private CheckedListBoxControl cblTaskBoxes;
     private jalsaRen.Core.GUI.Common.Lang.LangCheckBox chkCategorizeSavedTasks;
@@ -139,8 +149,8 @@
       // Null when Outlook has no default task folder. GetTrackedTaskIdentifiers then returns null
       // instead of a one-item list.
       this.defaultTaskFolderIdentificator = OutlookApplicationManager.Instance.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderTasks)?.EntryID;
-      // Must run after defaultTaskFolderIdentificator is set, since both the preselected list
-      // items and the lookup's value come from it.
+      // Must run after defaultTaskFolderIdentificator is set, since the lookup's value, and
+      // through it the locked list item, comes from it.
       this.LoadTaskMailboxes();
       this.LoadTaskCategories();
       // In this mode every sync control is disabled and all folders are unchecked. The stored
@@ -217,15 +227,17 @@
 
     /// <summary>
     /// Fills the folder list keyed by folder identifier, with the folder name shown as text.
-    /// Folders in the stored tracked set, or only the default folder when none is stored, start out
-    /// checked.
+    /// Folders in the stored tracked set start out checked. The default folder is checked as well,
+    /// by the lookup's handler, even when nothing is stored.
     /// </summary>
     private void LoadTaskMailboxes()
     {
       // Keys are folder entry IDs and values are display names, matching the lookup's ValueMember
       // and DisplayMember.
       Dictionary<string, string> taskFolders = OutlookApplicationManager.Instance.GetTaskFolders();
-      string[] identifiers = this.GetTrackedTaskIdentifiers();
+      // Read without the default-folder fallback, so that a default nobody has stored as tracked
+      // is not mistaken for a folder the user checked.
+      string[] identifiers = ApplicationSettings.TrackedTaskFolders;
       foreach (KeyValuePair<string, string> keyValuePair in taskFolders)
       {
         KeyValuePair<string, string> taskFolder = keyValuePair;
@@ -248,25 +260,49 @@
 
     /// <summary>
     /// The chosen default folder is always tracked: it is forced to checked and cannot be
-    /// unchecked, while every other item stays editable.
+    /// unchecked, while every other item stays editable. Moving the default from A to B gives A
+    /// the state it had before it was locked.
     /// </summary>
     private void SelectDefaultFolder()
     {
-      // When this is null no item matches, since dictionary keys are never null, so every item
-      // ends up editable.
-      string defaultFolder = (string) this.lukDefaultFolder.EditValue;
+      // Must come first: when the same folder is chosen again, its own state is recorded below and
+      // not the forced one.
+      this.ReleaseLockedFolder();
+      // When the lookup is empty no item matches, since dictionary keys are never null, so every
+      // item ends up editable.
+      CheckedListBoxItem defaultFolderItem = this.FindFolderItem((string) this.lukDefaultFolder.EditValue);
+      if (defaultFolderItem == null)
+        return;
+      this.lockedFolderItem = defaultFolderItem;
+      this.lockedFolderOwnState = defaultFolderItem.CheckState;
+      defaultFolderItem.CheckState = CheckState.Checked;
+      defaultFolderItem.Enabled = false;
+    }
+
+    /// <summary>
+    /// Makes the locked item editable again and puts its own check state back. Does nothing when
+    /// no item is locked.
+    /// </summary>
+    private void ReleaseLockedFolder()
+    {
+      if (this.lockedFolderItem == null)
+        return;
+      this.lockedFolderItem.Enabled = true;
+      this.lockedFolderItem.CheckState = this.lockedFolderOwnState;
+      this.lockedFolderItem = null;
+    }
+
+    /// <summary>
+    /// Returns the list item of the folder with the given entry ID, or null when there is none.
+    /// </summary>
+    private CheckedListBoxItem FindFolderItem(string folderIdentificator)
+    {
       foreach (CheckedListBoxItem checkedListBoxItem in this.cblTaskBoxes.Items)
       {
-        if ((string) checkedListBoxItem.Value == defaultFolder)
-        {
-          // Overrides whatever state the item had. Moving the default from A to B leaves A checked
-          // but unlocked, and B checked and locked.
-          checkedListBoxItem.CheckState = CheckState.Checked;
-          checkedListBoxItem.Enabled = false;
-        }
-        else
-          checkedListBoxItem.Enabled = true;
-      }
+        if ((string) checkedListBoxItem.Value == folderIdentificator)
+          return checkedListBoxItem;
+      }
+      return null;
     }
 
     private void SavePickedMailBoxes()
@@ -274,6 +310,10 @@
       // Always stores an array, never null, so after a save the default-folder fallback no longer
       // applies.
       ApplicationSettings.TrackedTaskFolders = this.GetSelectedTaskMailboxes();
+      // The locked folder is now stored like any other, so a later change of the default must not
+      // take its tick away.
+      if (this.lockedFolderItem != null)
+        this.lockedFolderOwnState = this.lockedFolderItem.CheckState;
     }
 
     private bool IsPickedTaskMailboxesChanged()
